The found-item message can only be confirmed by clicking its button, so a player with their hands on the keyboard has to reach for the mouse every time an item turns up. Let Return, keypad Enter and Space confirm the message as well, with exactly the same result as a click. The keys and a short waiting time should be adjustable per button in the inspector. A key press that happens just as the message appears must not dismiss it unseen, and one item must never be sent to the inventory twice by key. Clicking stays as it is.

The whole confirmation lives in mOnMouseDown. If ManagerDialog.InvObjOnMsgFound is set, the method plays the click sound, detaches the item, calls FlyToInventory, releases the full mouse lock and closes the render menu. Judging by its name, mOnMouseDown is probably invoked by the game's own mouse handling. Nothing in the class looks at the keyboard, so a click is the only way this button can complete the message.

The action itself is already right, so the keyboard needs a second trigger and not a second version of the action. I add an Update that decides whether a key press counts and then calls mOnMouseDown. The order of sound, detach, flight, unlock and close is then the same for both triggers, and later changes to the action reach both. Copying the five calls into a keyboard branch would let the two drift apart. Moving them into a separate method would also work, but it would only re-indent a body that needs no change.

The harder question is when a key may count. A click has to land on the button, so it implies that the message is on screen. A key press implies nothing of the kind. The button also survives scene loads through DontDestroyOnLoad, so Update may run long after a message has been closed, unless other code deactivates the object. Testing InvObjOnMsgFound for null is not enough, because mOnMouseDown does not clear that reference. It may still point at the item after the message is gone, and a later press of Space would then send the same item off again.

The code already leaves a usable mark, though. Confirming calls SetParent(null) on the item, so a confirmed item has no parent. An item that is waiting on the message presumably hangs under some message object, otherwise detaching it would be pointless. I therefore let GetItemOnMsg return the item's transform only while it has a parent, and null otherwise. I prefer this to setting InvObjOnMsgFound to null after a confirmation, because other classes may still read that reference while the item is flying. It also beats a separate flag, which would have to be reset whenever a message opens, and this class gets no such call.

The second risk is a key press that belongs to something else. If Space or Return also advances a dialog that ends in a found item, the press that opens the message could confirm it in the same frame, and the player would never see what was found. Update therefore remembers which item it last saw and since when, and it ignores keys until ConfirmKeyDelay has passed. The default of 0.3 seconds is short enough not to annoy and long enough to separate two deliberate presses. I measure it with Time.unscaledTime, because a menu may well set the time scale to zero, and scaled time would then never reach the delay.

Take an item that Update first sees on the message at unscaled time 12.0. Today a press of Return at 12.1 or at 12.5 does nothing, because no line reads the keyboard. With the new Update, the press at 12.1 gives a difference of 0.1, which is below 0.3, so it is ignored. The press at 12.5 gives 0.5, so mOnMouseDown runs and the item flies. If Return is pressed again at 12.6 while InvObjOnMsgFound still refers to that item, its parent is null, GetItemOnMsg returns null and nothing happens.

Some details follow from Input.GetKeyDown, which is true only in the frame in which the key goes down. A key held since before the message opened does not confirm it once the delay is over, so the player has to press again. Two confirm keys can go down in the same frame, so the loop returns after the first match and the action runs once. When an item leaves the message, the remembered transform becomes null on the next Update, so showing the same item again later starts a fresh delay.

The keys and the delay are public fields with defaults, next to the sprite fields, so existing scenes and prefabs get the new behaviour without being touched. A designer can change the keys for one button, or empty the list to keep it mouse-only. mOnMouseDown keeps its name and its condition. In particular, I do not put the parent check into it, so a click on an item without a parent still works as it does today.

Two assumptions about other code still have to be checked. One is that found items really are parented while the message shows, since otherwise the keys would stay silent. The other is that an item is not parented and assigned long before the message becomes visible, because the delay starts when Update first sees it.

A play mode test should assign a parented item and press a key before and after the delay, expecting no flight and then exactly one. It should press again after the confirmation and expect nothing further. It should also cover an empty key list, a time scale of zero, and a click made within the delay, which must still confirm at once.

@@ -1,10 +1,13 @@
 /*
  * Sets up the confirm button of the found-item message and sends the shown item to the inventory
- * when it is pressed. Start builds the button with the "btn_msg_found" XML label and keeps the
+ * when it is pressed or when one of the confirm keys is hit.
+ * Start builds the button with the "btn_msg_found" XML label and keeps the
  * button and its label across scene loads. On a press, the item held in
  * ManagerDialog.InvObjOnMsgFound is detached from its parent. The item's name, sprite name and
  * world position are passed to InventoryGlobFuncClass.FlyToInventory. The full mouse lock is then
  * released and the render menu is closed.
+ * Update watches the confirm keys and runs the same steps as a press. A key counts only while the
+ * item still hangs on the message and has been there for ConfirmKeyDelay seconds.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+	
+	// Keys that confirm the message like a press on the button. An empty list turns them off.
+	public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	// Seconds an item has to be on the message before a confirm key counts.
+	public float ConfirmKeyDelay = 0.3f;
+	
+	// Item last seen on the message by Update, null while there is none.
+	private Transform keyItem;
+	// Unscaled time at which keyItem last changed.
+	private float keyItemTime;
 	
 	void Start () {
 		StructDefineGuiBtnWithFont stru_bf;
@@ -71,12 +84,38 @@
 		
 		DontDestroyOnLoad(this.gameObject);
 	}
+	
+	void Update () {
+		Transform item = GetItemOnMsg();
+		
+		// A new item restarts the delay, so the key press that opened the message does not confirm it.
+		// Unscaled time keeps the delay running while the game is paused.
+		if(item != keyItem){
+			keyItem = item;
+			keyItemTime = Time.unscaledTime;
+		}
+		
+		if(item == null || Time.unscaledTime - keyItemTime < ConfirmKeyDelay){
+			return;
+		}
+		
+		foreach(KeyCode key in ConfirmKeys){
+			if(Input.GetKeyDown(key)){
+				mOnMouseDown();
+				// Two confirm keys in one frame still confirm only once.
+				return;
+			}
+		}
+	}
+	
+	// Runs on a mouse press and, through Update, on a confirm key.
 	void mOnMouseDown () {
-		// Presses do nothing unless a found item is attached to the message.
+		// Presses do nothing unless a found item is set for the message.
 		if(ManagerDialog.InvObjOnMsgFound != null){
 			ManagerSound.PlaySound("click_button", 2);
 			// Detaching keeps the item's world position under Unity's default SetParent behaviour.
 			// That position is then passed as the starting point of the flight.
+			// The missing parent also tells GetItemOnMsg that the item is already confirmed.
 			ManagerDialog.InvObjOnMsgFound.transform.SetParent(null);
 			InventoryGlobFuncClass.FlyToInventory(ManagerDialog.InvObjOnMsgFound.name, ManagerDialog.InvObjOnMsgFound.GetComponent<SpriteRenderer>().sprite.name, ManagerDialog.InvObjOnMsgFound.transform.position);
 			
@@ -86,4 +125,15 @@
 		}
 	}
 	
+	// Returns the found item while it hangs on the message, otherwise null.
+	Transform GetItemOnMsg () {
+		if(ManagerDialog.InvObjOnMsgFound == null){
+			return null;
+		}
+		
+		// InvObjOnMsgFound may still be set after a confirmation, but the item has no parent then.
+		Transform item = ManagerDialog.InvObjOnMsgFound.transform;
+		return item.parent != null ? item : null;
+	}
+	
 }
